DiffFormula subtracts one value from another, yet its internals and documentation speak of a numerator and a denominator, so a comment has to explain that no division takes place. The four-column constructor also writes out the same two-column sum twice and refills one shared list in between, which is only safe if the composite formula copies that list. Make the class read as the subtraction it is, state the sum once, and drop the reliance on copying. Public signatures, including parameter names, and the formula text must stay as they are, so existing report columns are unaffected.

The class builds two component formulas and joins them with a minus sign. Everything around that simple job uses the words of a ratio: the private fields are m_numerator and m_denominator, and the parameter documentation speaks of cells used for the numerator or in the denominator. CreateFormula then needs a comment to tell the reader that those names are only reused and that no division happens. A comment that apologises for names is a good sign that the names should change, so I start there.

The natural words for the two sides of a subtraction are minuend and subtrahend. They are slightly formal, but they are exact, and order matters here: swapping the operands changes the sign of a report figure. I consider left and right, but the four-column constructor already documents left and right columns within each operand, so reusing those words for the operands themselves would create a new confusion in place of the old one.

The fields are private, so renaming them cannot reach anything outside the class. The constructor parameters are different, because C# lets a caller write an argument by name. The report columns that construct this formula pass everything by position, as in Column1.ID followed by Column2.ID, but the constructors are public and I see no gain worth a possible break. I therefore leave numeratorColumn, denominatorColumn and their numbered variants in place, and let their documentation say plainly which cell is subtracted from which.

The second weakness is in the four-column constructor. It creates a list, adds two columns, builds an OperatorCompositeFormula with the Add operator, then clears the list, adds the other two columns and builds a second composite in the same way. The two halves differ only in the columns. Worse, both composites receive the same list object, and the existing comment admits that this works only on the assumption that the composite copies it.

Take numerator columns 3 and 4 and denominator columns 6 and 7. Under the present lines the list holds 3 and 4 when the first composite is built, and 6 and 7 when the second is. If the composite copies its input, the operands are correctly 3 plus 4 and 6 plus 7. If it ever kept the reference instead, the first operand would silently become 6 plus 7 as well, and the difference would come out as zero. The report would show a plausible number and nothing would fail.

I move the sum into a small private static helper, CreateSumFormula, which takes the cell map, the row and two columns, and makes a fresh list on each call. With the same four columns, the first call owns a list of 3 and 4 and the second owns a list of 6 and 7, and neither is touched after it is handed over. The result is right whether or not the composite copies, so the warning comment has nothing left to warn about and goes away. Assuming the copy does happen today, which is probably so, the operands are the same as before.

A smaller remedy would be to allocate a second list in place of the Clear call. That removes the aliasing but keeps the duplicated construction, including the operator choice written twice. Another option is to chain both public constructors to a private one that accepts two ready formulas. I decide against it because the components would then be built before the base constructor runs, and that order is something a refactor should not disturb. With the helper, base(cellMap) still runs first, and the minuend is still built before the subtrahend.

The remaining members follow the field names without any change in logic. IsFormulaValid still requires both operands to be valid and still checks the minuend first. UpdateFormulaRow still forwards startIndex and rowDiff to both operands in the same order. CreateFormula keeps the format string "{0} - {1}", so component texts of C5 and D5 give "C5 - D5" under the present lines and under the new ones. Its summary now describes a minuend and a subtrahend, while the example of 150 and 120 giving 30 and the remark about IF and separators stay.

One thing I deliberately leave alone is grouping. The format string puts no parentheses around the second operand, so a sum there is subtracted correctly only if the composite's own text is already grouped. It probably is, but that still has to be checked in that class. Adding parentheses here would alter the produced text, which is outside the purpose of this work.

A test should pin down the four-column case with four distinct columns and distinct cell values, for example 100 and 50 against 80 and 40, expecting 30. Distinct values matter, because operands that accidentally shared their columns would give zero. A two-column case should fix the exact text and the operand order, and a row update on a four-column formula should confirm that both operands move together.

@@ -10,21 +10,21 @@
     /// </summary>
     public class DiffFormula : Formula
     {
-        private Formula m_numerator;
-        private Formula m_denominator;
+        private Formula m_minuend;
+        private Formula m_subtrahend;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="cellMap">A FormulaCellMap containing the cells in which the formula will be created</param>
         /// <param name="rowIndex">The row into which you want the final formula to be inserted</param>
-        /// <param name="numeratorColumn">The column containing the cell to be used for the numerator</param>
-        /// <param name="denominatorColumn">The column containing the cell to be used for the denominator</param>
+        /// <param name="numeratorColumn">The column containing the cell to subtract from</param>
+        /// <param name="denominatorColumn">The column containing the cell to be subtracted</param>
         public DiffFormula(FormulaCellMap cellMap, int rowIndex, int numeratorColumn, int denominatorColumn)
             : base(cellMap)
         {
-            this.m_numerator = new SingleCellFormula(cellMap, numeratorColumn, rowIndex);
-            this.m_denominator = new SingleCellFormula(cellMap, denominatorColumn, rowIndex);
+            this.m_minuend = new SingleCellFormula(cellMap, numeratorColumn, rowIndex);
+            this.m_subtrahend = new SingleCellFormula(cellMap, denominatorColumn, rowIndex);
         }
 
         /// <summary>
@@ -32,24 +32,31 @@
         /// </summary>
         /// <param name="cellMap">A FormulaCellMap containing the cells in which the formula will be created</param>
         /// <param name="rowIndex">The row into which you want the final formula to be inserted</param>
-        /// <param name="numeratorColumn1">The left column containing the cell to be used in the numerator</param>
-        /// <param name="numeratorColumn2">The right column containing the cell to be used in the numerator</param>
-        /// <param name="denominatorColumn1">The left column containing the cell to be used in the denominator</param>
-        /// <param name="denominatorColumn2">The right column containing the cell to be used in the denominator</param>
+        /// <param name="numeratorColumn1">The left column of the sum to subtract from</param>
+        /// <param name="numeratorColumn2">The right column of the sum to subtract from</param>
+        /// <param name="denominatorColumn1">The left column of the sum to be subtracted</param>
+        /// <param name="denominatorColumn2">The right column of the sum to be subtracted</param>
         public DiffFormula(FormulaCellMap cellMap, int rowIndex, int numeratorColumn1, int numeratorColumn2, int denominatorColumn1, int denominatorColumn2)
             : base(cellMap)
         {
-            // The same list is cleared and refilled for the second part, so the composite formula
-            // is assumed to copy the list.
+            this.m_minuend = CreateSumFormula(cellMap, rowIndex, numeratorColumn1, numeratorColumn2);
+            this.m_subtrahend = CreateSumFormula(cellMap, rowIndex, denominatorColumn1, denominatorColumn2);
+        }
+
+        /// <summary>
+        /// Creates a formula that adds two cells of the same row
+        /// </summary>
+        /// <param name="cellMap">A FormulaCellMap containing the cells to be added</param>
+        /// <param name="rowIndex">The row containing both cells</param>
+        /// <param name="leftColumn">The column containing the first cell</param>
+        /// <param name="rightColumn">The column containing the second cell</param>
+        /// <returns>The formula for the sum, with a column list of its own</returns>
+        private static Formula CreateSumFormula(FormulaCellMap cellMap, int rowIndex, int leftColumn, int rightColumn)
+        {
             List<int> columns = new List<int>(2);
-            columns.Add(numeratorColumn1);
-            columns.Add(numeratorColumn2);
-            this.m_numerator = new OperatorCompositeFormula(cellMap, OperatorCompositeFormula.OperatorType.Add, rowIndex, columns);
-
-            columns.Clear();
-            columns.Add(denominatorColumn1);
-            columns.Add(denominatorColumn2);
-            this.m_denominator = new OperatorCompositeFormula(cellMap, OperatorCompositeFormula.OperatorType.Add, rowIndex, columns);
+            columns.Add(leftColumn);
+            columns.Add(rightColumn);
+            return new OperatorCompositeFormula(cellMap, OperatorCompositeFormula.OperatorType.Add, rowIndex, columns);
         }
 
         /// <summary>
@@ -59,21 +66,20 @@
         {
             get
             {
-                return (m_numerator.IsFormulaValid && m_denominator.IsFormulaValid);
+                return (m_minuend.IsFormulaValid && m_subtrahend.IsFormulaValid);
             }
         }
 
         /// <summary>
         /// Creates the formula represented in your class.
-        /// Creates a formula of the form =num - denom.
+        /// Creates a formula of the form =minuend - subtrahend.
         /// </summary>
         /// <returns>Excel Formula as a string, without the equal sign (=)</returns>
         public override string CreateFormula()
         {
-            // The "numerator" and "denominator" names are only reused here: the result is a plain
-            // subtraction with no division. The output has no IF, so no separator substitution is
-            // needed. For 150 and 120, the result is 30.
-            return string.Format("{0} - {1}", m_numerator.CreateFormula(), m_denominator.CreateFormula());
+            // The output has no IF, so no separator substitution is needed.
+            // For 150 and 120, the result is 30.
+            return string.Format("{0} - {1}", m_minuend.CreateFormula(), m_subtrahend.CreateFormula());
         }
 
         /// <summary>
@@ -84,8 +90,8 @@
         public override void UpdateFormulaRow(int startIndex, int rowDiff)
         {
             // Both operands are moved together when rows are added or removed.
-            m_numerator.UpdateFormulaRow(startIndex, rowDiff);
-            m_denominator.UpdateFormulaRow(startIndex, rowDiff);
+            m_minuend.UpdateFormulaRow(startIndex, rowDiff);
+            m_subtrahend.UpdateFormulaRow(startIndex, rowDiff);
         }
     }
 }
